A request stored for a thread stays there after the work it belongs to has finished. Threads get reused, so later work that never sets its own request can pick up the user name and job id of an earlier one, and log lines or decisions based on them are then wrong. Callers need a way to put a request in effect for a bounded piece of work on the current thread and have whatever was there before come back afterwards, even when the work throws. Existing callers that simply set a request must keep working as they do today.

The class keeps one request per thread, and its only way to put one there is SetSmRequestBase, which takes an object and returns nothing. Once the call is made, the request belongs to the thread and not to the piece of work that needed it. Nothing in the setter's contract says when the value ends, and its documentation does not warn that it has no end of its own. The thread carries it until somebody sets another one.

That matters because threads outlive operations. A service entry point that stores its request and returns leaves the request on a thread that will probably go back to a pool. The next operation on that thread may store its own request, which is harmless, or may not, in which case UserName and JobId answer for the earlier operation. The logger reads JobId, and VserverManagementServiceProvider picks Service or Application mode by whether UserName is empty, so a leftover request can change behaviour as well as mislabel a log line.

A careful caller can already work around this by reading the current request, setting the new one, and setting the old one again in a finally block. That is three steps that have to be repeated correctly at each place, and the order matters: reading after setting would save the wrong value. The storage class is the right owner for that sequence, so I want one call that opens a scope and hands back something a using block can close.

I considered a plain clear method instead. It would handle an entry point on an otherwise empty thread, but it is wrong for nested work: clearing at the end of an inner operation would also take away the outer operation's request while the outer one is still running. Restoring the previous value covers both, since on a thread that had no request the previous value is null and restoring null amounts to clearing. I also leave SetSmRequestBase with its present signature and meaning, because several service providers call it as a plain statement and some code may rely on the request still being there later.

BeginSmRequestScope therefore reads the current request first, gives it to a small private disposable, then stores the new request through the existing setter and returns the disposable. Going through the existing getter and setter means the scope uses the same storage as everybody else, so readers deep in the call tree need no change at all. The return type is just IDisposable; callers have nothing else to do with the object, and the concrete class can stay private.

Take a thread holding a request whose job id is 41, which then does a nested piece of work under a request with job id 42. With the setter alone, JobId gives 42 during the nested work and still 42 after it. With a scope around the nested work, JobId gives 42 inside and 41 once the block ends. On a thread that starts with no request, the setter leaves 42 behind for whoever comes next, while the scope leaves no request, so JobId is back to its fallback of -1.

Thread affinity is the case that needs real care. The slot belongs to the current thread, so disposing the scope from a different thread would write the old request onto a thread that never had it, which is the very kind of leak I am trying to remove. The scope remembers the thread that opened it and does nothing when disposed elsewhere. In that situation it also does not mark itself as finished, so the owning thread can still close it properly. I compare the Thread object rather than its numeric id, because ids can be reused once a thread ends.

Disposing twice must also be safe. Without a flag, a second Dispose could overwrite a request that had been stored after the scope closed, so the first effective call sets the flag and later ones return at once. If code inside the block calls SetSmRequestBase itself, the scope still goes back to the value from before the block, which is what a caller of a bounded scope expects. Passing null is allowed and simply runs the block with no request in effect.

One comment needs to follow. The setter's catch block says that a failed store makes the getters return their fallback values. That holds only when the thread had no request before, and with scopes it becomes plainly misleading, because a failed restore would leave the scope's own request in place. I reword it to say the thread keeps what it had. The documentation of the class and of the setter should also point to the scope, so that people find it where they look first.

Tests should pin down the restore after a normal exit and after an exception, two nested scopes unwinding in order, a scope on a thread with no request ending with null, a second Dispose leaving a newer request alone, and a Dispose from another thread changing neither thread's value. A last check that SetSmRequestBase without a scope still leaves its request in place would guard the existing callers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contains thread local storage items. This is used by logging to store and retrieve required
-    /// items in logging across the different layers.
+    /// items in logging across the different layers. A request can be set on a thread until further
+    /// notice with SetSmRequestBase, or for a bounded piece of work with BeginSmRequestScope.
     /// </summary>
     public class ThreadLocalStorage
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Sets the SmRequestBase thread local storage value.
+        /// Sets the SmRequestBase thread local storage value. The value stays on the thread until it
+        /// is set again; use BeginSmRequestScope to have the previous value put back.
         /// </summary>
         /// <param name="smRequestBase">SmRequestBase object to set.</param>
         public static void SetSmRequestBase(SmRequestBase smRequestBase)
@@ -50,9 +52,24 @@
             }
             catch 
             {
-                // A failed store is ignored, so the getters then return their fallback values.
+                // A failed store is ignored: the thread keeps whatever value it had, and the getters
+                // return their fallback values only if it had none.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sets the SmRequestBase thread local storage value for the length of a using block. The
+        /// previous value is put back when the returned object is disposed.
+        /// </summary>
+        /// <param name="smRequestBase">SmRequestBase object to set, or null to run without one.</param>
+        /// <returns>Object to dispose on this same thread when the work is done.</returns>
+        public static IDisposable BeginSmRequestScope(SmRequestBase smRequestBase)
+        {
+            // The previous value has to be read before the new one replaces it.
+            SmRequestScope scope = new SmRequestScope(GetSmRequestBase());
+            SetSmRequestBase(smRequestBase);
+            return scope;
         }
 
         /// <summary>
@@ -91,6 +108,36 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Puts the previous SmRequestBase value back on the thread that opened the scope.
+        /// </summary>
+        private sealed class SmRequestScope : IDisposable
+        {
+            private readonly SmRequestBase previous;
+            private readonly Thread owner;
+            private bool disposed;
+
+            public SmRequestScope(SmRequestBase previous)
+            {
+                this.previous = previous;
+                this.owner = Thread.CurrentThread;
+            }
+
+            public void Dispose()
+            {
+                // On another thread the restore would hand that thread a request it never had, so
+                // the call is ignored there and the owning thread can still close the scope.
+                if (disposed || owner != Thread.CurrentThread)
+                {
+                    return;
+                }
+
+                // A second call must not overwrite a value set after the scope was closed.
+                disposed = true;
+                SetSmRequestBase(previous);
+            }
+        }
         
     }
 }
